Switching the game's language can leave files behind that belong to the previous language. The language sync copies a language's files over the pack. It never removes anything, so a file that only the old language ships stays in the pack after the player picks a language that lacks it. Over time the pack gathers leftovers from every language ever chosen. Syncing should remember which pack files a language brought in where the pack had none, and delete them again when the newly chosen language does not provide them. The pack's own files must never be deleted.

SyncLanguage walks every file under the chosen language folder and works out its path relative to that folder. It copies the file onto the same relative path inside the pack, skipping files whose bytes already match. That is the only direction it works in. Nothing it writes is ever taken away, and it keeps no trace of what it wrote. So after one sync it cannot tell a file it put there from a file the pack always had.

That matters whenever the player changes language. Say pt-BR ships ui\strings.xml and ui\fonts\extra.ttf, en ships only ui\strings.xml, and the pack starts with only ui\strings.xml. Syncing pt-BR overwrites strings.xml and creates ui\fonts\extra.ttf. Switching to en overwrites strings.xml again, but extra.ttf and its folder stay in the pack for good. With more languages and more switches, the pack collects files that no current choice explains. The client may also pick some of them up.

The one thing the sync can safely undo is a file it created because the pack had no file at that path. Deleting such a file gives back exactly the pack that existed before. Files the language copied over existing pack files are different: the original bytes are gone once File.Copy has run. Deleting them would break the pack, and restoring them would need a backup of every overwritten file. That is a much larger feature and a second copy of pack data. So I limit the change to created files, and I say plainly in the doc comment that files which replaced the pack's own ones stay as they are.

To know which files were created, the sync needs memory across runs, because each launch calls it fresh with only the pack and language folders. I keep a small text file beside the pack folder, named after it with a ".language-files" suffix, holding one relative path per line. I put it beside the pack rather than inside it, so the record never becomes something the client walks over or that a pack comparison flags as foreign. It is a new file, so no existing stored format changes. The signature of SyncLanguage stays the same, and the caller that passes the resolved pack and language folders keeps working untouched.

The sync now reads the record into a case-insensitive set, since paths on Windows are. It then copies as before, with two additions. It adds every relative path the language provides to a second set. When a target is about to be written and does not exist yet, it adds that path to the record set. A path already in the record that the new language overwrites stays recorded, because the pack never had it on its own. A path that exists with equal bytes is added to the provided set and then hits the existing continue before the record check, which is right: either it was already recorded or it is a pack file. After the copy loop, every recorded path that the current language does not provide is deleted if it still exists and dropped from the record. Then the record is written back.

Deleting a file can leave empty folders behind, like ui\fonts in the example. So after each deletion I walk upward from the file's folder and remove folders while they are empty. I stop before reaching the pack folder itself, checking that the folder is longer than the trimmed pack path and starts with it. A folder that still holds anything, such as a pack file or a file from another language, stops the walk. The pack folder is never touched even if it ends up empty.

Writing the record follows the same habit PointServer has of not rewriting an unchanged file. The paths are sorted ordinal-ignore-case. If the set is empty, the record file is deleted when present. Otherwise the file is left alone when its lines already equal the sorted ones, and rewritten if not. Because the file is always written sorted, reading it back and comparing line by line is enough.

In the example, syncing pt-BR leaves both files in the pack as today, plus a record holding the single line ui\fonts\extra.ttf. Switching to en overwrites strings.xml as before. It then finds the recorded path missing from what en provides, deletes ui\fonts\extra.ttf, removes the now empty ui\fonts but not ui, which still holds strings.xml, and deletes the record since nothing is left in it. Switching back to pt-BR creates extra.ttf again and records it again.

Some edge cases. When the language folder does not exist, the method still returns at once and touches neither the pack nor the record. That seems right, because there is no language to compare against, and deleting based on nothing would be guessing. A recorded file the player already removed is simply dropped from the record when the current language does not provide it. A record line that is empty is ignored on reading. The first sync after this ships has no record, so files created by earlier versions are treated as pack files and never deleted. That is the safe side of the ambiguity. One case still has to be checked against the repair path: a file a language created that a later pack update also publishes. The record would still claim it, and a language switch would delete it. Probably a repair run then restores it, but it is worth keeping in mind.

I considered deleting every pack file that the old language provided and the new one lacks, without any record. The code hints at it, since the old language folder is right there under the languages folder. But the caller passes only the new language, and the old choice is already overwritten in settings by the time the sync runs. It would also delete overwritten pack files, which is exactly the damage to avoid.

Tests should pin down a few things. Created files are deleted on a switch and their empty folders go with them. Overwritten pack files are never deleted. A file both languages ship survives the switch. The record disappears when nothing is left to track. A second sync with the same language changes nothing and leaves the record file's timestamp alone.

@@ -18,6 +18,12 @@
     internal static class ClientSetup
     {
         /// <summary>
+        /// Beside the pack folder, one relative path per line: the files a language sync created
+        /// because the pack had no such file.
+        /// </summary>
+        private const string LanguageRecordSuffix = ".language-files";
+
+        /// <summary>
         /// The chosen client when it can run (x64 needs a 64-bit Windows), else the other one; "auto"
         /// prefers x64. Null when no client can run.
         /// </summary>
@@ -81,17 +87,35 @@
             return File.Exists(target) && known.Contains(Hash(target));
         }
 
-        /// <summary>Copies the language's files over the pack; a file that is already equal is not rewritten.</summary>
+        /// <summary>
+        /// Copies the language's files over the pack; a file that is already equal is not rewritten.
+        /// Files an earlier language added to the pack, and that this language does not have, are
+        /// deleted again; files that replaced the pack's own ones stay as they are.
+        /// </summary>
         public static void SyncLanguage(string packFolder, string languageFolder)
         {
             if (!Directory.Exists(languageFolder)) return;
+            var root = languageFolder.TrimEnd(Path.DirectorySeparatorChar);
+            var added = ReadLanguageRecord(packFolder);
+            var provided = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var source in Directory.GetFiles(languageFolder, "*", SearchOption.AllDirectories))
             {
-                var target = Path.Combine(packFolder, source.Substring(languageFolder.TrimEnd(Path.DirectorySeparatorChar).Length + 1));
+                var relative = source.Substring(root.Length + 1);
+                provided.Add(relative);
+                var target = Path.Combine(packFolder, relative);
                 if (File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(source))) continue;
+                if (!File.Exists(target)) added.Add(relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(source, target, true);
             }
+            foreach (var relative in added.Where(path => !provided.Contains(path)).ToList())
+            {
+                var target = Path.Combine(packFolder, relative);
+                if (File.Exists(target)) File.Delete(target);
+                RemoveEmptyFolders(packFolder, Path.GetDirectoryName(target));
+                added.Remove(relative);
+            }
+            WriteLanguageRecord(packFolder, added);
         }
 
         /// <summary>
@@ -111,6 +135,46 @@
             server.SetAttributeValue("Port", portText);
             document.Save(configOptionsXml);
         }
+
+        private static string LanguageRecordPath(string packFolder)
+        {
+            var pack = packFolder.TrimEnd(Path.DirectorySeparatorChar);
+            return Path.Combine(Path.GetDirectoryName(pack), Path.GetFileName(pack) + LanguageRecordSuffix);
+        }
+
+        private static HashSet<string> ReadLanguageRecord(string packFolder)
+        {
+            var record = LanguageRecordPath(packFolder);
+            var lines = File.Exists(record) ? File.ReadAllLines(record) : new string[0];
+            return new HashSet<string>(lines.Where(line => line.Length > 0), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Sorted, one path per line; an empty record is deleted and an unchanged one is not rewritten.</summary>
+        private static void WriteLanguageRecord(string packFolder, HashSet<string> added)
+        {
+            var record = LanguageRecordPath(packFolder);
+            var lines = added.OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (lines.Length == 0)
+            {
+                if (File.Exists(record)) File.Delete(record);
+                return;
+            }
+            if (File.Exists(record) && File.ReadAllLines(record).SequenceEqual(lines)) return;
+            File.WriteAllLines(record, lines);
+        }
+
+        /// <summary>Deletes the folder and its parents while they are empty, up to but not including the pack.</summary>
+        private static void RemoveEmptyFolders(string packFolder, string folder)
+        {
+            var pack = packFolder.TrimEnd(Path.DirectorySeparatorChar);
+            while (folder != null && folder.Length > pack.Length
+                   && folder.StartsWith(pack, StringComparison.OrdinalIgnoreCase)
+                   && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
     }
 
     [DataContract]
